Function calls can only be half handled from the streamed results. Callers learn a call's call_id when the item is announced, before any arguments have arrived. Argument deltas are echoed as display text but never collected. The function name in the item is ignored, and the response id that the created event carries is thrown away, even though the follow-up round trip needs it. Anyone who wants to run the tool has to rebuild all of this from the display text.

The parser should keep the response id, the function name and the complete argument string. It should also tell subscribers once the arguments are final. Display output must stay exactly as it is.

The parser already records some function call state. When the data: line after a response.output_item.added event has an item of type function_call, it stores the call_id in FunctionCallId and raises OnFunctionCall with it. That is the only function call information a subscriber ever gets. At that moment the arguments have not been streamed yet. The argument deltas then pass through the Status switch, where FunctionCallStatus_Delta sits in the "no handling here" group. After that, the ResponseType switch returns each piece raw as display text. The response.function_call_arguments.done case only sets bIncNextLine so the banner starts on a new line. Nothing ever holds the arguments as a whole.

Compare this with summaries and message text. Their deltas accumulate into SummaryText and OutputText, and the accumulator is reset at the matching start. Function call arguments get no such treatment, even though they are the part a caller actually has to act on. The name of the function in the item object is also never read.

The response id is missing too. The comment on ResponseType says the response.created line lets the user get the in_progress response's id, and another comment says a function call triggers a fresh response exchange. The code only reads the top-level type, delta and item fields, so the id in the response object is dropped. The chat model probably has to answer a function call with a second request tied to the first response, so that id belongs with the other function call data.

I want to keep the shape of the file. The state stays static, as today, so consecutive Parse calls keep continuing one stream. I'll add three static string properties next to FunctionCallId: the response id, the function name and the argument string. I'll also add a second event, raised once with the call id, the name and the final arguments. OnFunctionCall stays exactly as it is, with the same signature and the same moment of firing, because the chat model subscribes to it. Changing its signature would break those subscriptions. Moving it later would change when existing handlers run.

The name is read in the same block that reads call_id. The arguments are emptied there as well, and both are set before OnFunctionCall is invoked, so a handler of the early event can already see the name. I could instead reset the arguments on the first delta, the way OutputText is reset when PrevStatus is MessageStatus_ContentPartAdded. Resetting at the item is better for two reasons. A call whose arguments arrive with no deltas at all still ends with an empty string, not the previous call's arguments. And an unrelated event slipped between two deltas cannot wipe what was already collected. The accumulation itself goes into the FunctionCallStatus_Delta case, which leaves the "no handling" group.

That delta case must not return. Today, when Status is FunctionCallStatus_Delta, the text comes back only because ResponseType is "response.function_call_arguments.delta" in the second switch. If the case returned strText itself, a data line of some other type under that status would start showing text where it now shows an empty string. So the case only appends strText and breaks, and the second switch still decides what is displayed. When the data line has no delta field, strText is empty and the append does nothing.

The done case keeps its bIncNextLine test unchanged. After it, the case checks whether the done payload has an arguments field. If it does, that value replaces the collected deltas, since the server's full string is authoritative and protects against any piece that went missing. If not, the collected string stands. The new event is then raised with FunctionCallId, the name and the arguments. JValue.ToString on a string token gives the bare text without quotes, which is what a caller would hand to a JSON parser. The event fires inside _Parse, so it reaches subscribers before Parse invokes OnStatusChanged for the same line. That matches the ordering documented for OnFunctionCall.

For the response id, the response.created event case also clears it, next to the existing ItemType reset. Then the data: line read while Status is ResponseStatus_Created looks for a response object with an id. If the payload has no such object, the id stays empty instead of pointing at the previous response. FunctionCallId, the name and the arguments are deliberately not cleared on response.created, in line with the documented rule that FunctionCallId lasts until replaced. A caller that finishes handling a call after the next response has started therefore still reads consistent values.

Here is a worked example. Take an item-added line carrying {"type":"response.output_item.added","item":{"type":"function_call","call_id":"call_1","name":"get_weather","arguments":""}}. Today this sets ItemType to "function_call" and FunctionCallId to "call_1", raises OnFunctionCall("call_1"), and returns the "Function Call Begin" banner with "call_id:call_1". Now the same text is returned and the same early event fires. In addition, the name is now "get_weather" and the arguments are empty.

Two delta lines follow, with deltas {"city": and "Paris"}. Each still returns its piece as display text, and the argument string now grows to {"city":"Paris"}. The done event and its data line come next. PrevStatus is FunctionCallStatus_Delta, so the display is still a CRLF followed by the "Function Call Completed" banner. The new event now also fires with ("call_1", "get_weather", "{\"city\":\"Paris\"}"). If the done payload had an arguments field with a different value, that value would be reported instead.

A second example covers the id. The data line {"type":"response.created","response":{"id":"resp_1","status":"in_progress"}} after a response.created event today only sets ResponseType and returns an empty string through the default banner branch, since bNeedNextLine is false. Now it still returns an empty string, and the response id becomes "resp_1".

Some edge cases need checking. If the done event comes with no item-added before it, FunctionCallId keeps its previous value and the event reports that. This matches the documented lifetime of FunctionCallId, so I leave it alone. Two function calls in one response are streamed one after the other as separate items. Each item resets the name and the arguments, so each done event reports its own call. Status, PrevStatus, every returned text, and the completion handling for response.completed and [DONE] are untouched, so the test that expects Status_AllCompleted still holds.

Comments must stay true. The header comment now has to mention the argument accumulation and the kept function call data. The OnFunctionCall doc gains a sentence saying the arguments are not yet known when it fires. The comment above the Status switch also needs correcting: it says text deltas return immediately, and that is no longer the whole story for argument deltas.

A test should feed the sequence above line by line and check several things. The name and arguments must be right after the done line. The new event must fire exactly once, with those three values. The concatenated OnStatusChanged text must be identical to today's. Further tests: a done payload with an arguments field overrides the deltas, the id is captured from the created line, and a second function_call item starts from empty arguments.

@@ -5,7 +5,9 @@
  * resulting Status and text for every line. An event: line only moves Status forward and records
  * the status it replaced in PrevStatus. The data: line that follows is read as JSON and, depending
  * on Status, PrevStatus, ResponseType and ItemType, yields a text delta, a separator banner or
- * nothing; deltas also accumulate into SummaryText or OutputText.
+ * nothing; deltas also accumulate into SummaryText, OutputText or FunctionCallArguments. For
+ * function calls the response id, call id, function name and complete argument string are kept,
+ * so a caller can run the tool and answer it in the follow-up response.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -70,9 +72,17 @@
         /// <summary>
         /// Raised from _Parse with the call_id when the data: line after a
         /// response.output_item.added event carries an item of type function_call; it fires before
-        /// the banner text for that line reaches OnStatusChanged.
+        /// the banner text for that line reaches OnStatusChanged. The arguments have not been
+        /// streamed yet at that point; only FunctionCallName is already known.
         /// </summary>
         public static event Action<string> OnFunctionCall;
+
+        /// <summary>
+        /// Raised from _Parse with the call_id, the function name and the complete argument string
+        /// when the data: line after a response.function_call_arguments.done event arrives; it fires
+        /// before the Function Call Completed banner for that line reaches OnStatusChanged.
+        /// </summary>
+        public static event Action<string, string, string> OnFunctionCallArgumentsDone;
 
         /// <summary>
         /// 获取当前状态
@@ -119,6 +129,23 @@
         /// is not cleared on response.created.
         /// </summary>
         public static string FunctionCallId { get; set; } = ""; //function_call
+        /// <summary>
+        /// Id of the current response, taken from the response object in the data: line that
+        /// follows response.created and cleared by the response.created event itself. A follow-up
+        /// request that returns a function result refers to it.
+        /// </summary>
+        public static string ResponseId { get; set; } = "";
+        /// <summary>
+        /// Name of the last function_call item, read from the same data: line as FunctionCallId;
+        /// empty when the item carries no name. Like FunctionCallId it is kept until replaced.
+        /// </summary>
+        public static string FunctionCallName { get; set; } = ""; //function_call
+        /// <summary>
+        /// Argument string of the last function call. It is emptied when a function_call item is
+        /// added, grows with each response.function_call_arguments.delta and is replaced by the
+        /// arguments field of the done payload when that field is present.
+        /// </summary>
+        public static string FunctionCallArguments { get; set; } = ""; //function_call
 
         /// <summary>
         /// 一次性解析分段数据
@@ -162,6 +189,7 @@
                         }
                         Status = E_Status.ResponseStatus_Created;
                         ItemType = "";
+                        ResponseId = "";
                         break;
                     case "response.in_progress":
                         if (PrevStatus != Status)
@@ -327,6 +355,16 @@
                             strText = deltaValue.ToString();
                         }
 
+                        // The data line after response.created carries the response object; its id
+                        // is what a follow-up request needs to answer a function call.
+                        if (Status == E_Status.ResponseStatus_Created && jObject.TryGetValue("response", out var responseValue))
+                        {
+                            if (responseValue is JObject responseObj && responseObj.TryGetValue("id", out var responseIdValue))
+                            {
+                                ResponseId = responseIdValue.ToString();
+                            }
+                        }
+
                         // The item is inspected only when the preceding event was
                         // response.output_item.added, so item objects in other events do not
                         // change ItemType or raise OnFunctionCall again.
@@ -340,6 +378,11 @@
 
                                     if (ItemType == "function_call")
                                     {
+                                        // A new function call starts with no arguments; its name is
+                                        // stored before OnFunctionCall so handlers can already read it.
+                                        FunctionCallArguments = "";
+                                        FunctionCallName = itemObj.TryGetValue("name", out var nameValue) ? nameValue.ToString() : "";
+
                                         if (itemObj.TryGetValue("call_id", out var callIdValue))
                                         {
                                             FunctionCallId = callIdValue.ToString();
@@ -351,7 +394,9 @@
                         }
 
                         // Text deltas return immediately and never get a banner, and the first
-                        // delta after the matching start event resets the accumulator. Example:
+                        // delta after the matching start event resets the accumulator; function
+                        // call argument deltas are only collected here and their text is returned
+                        // by the ResponseType switch below. Example:
                         // after content_part.added, deltas "Hel" and "lo" leave OutputText =
                         // "Hello" and return each piece separately.
                         switch (Status) 
@@ -384,6 +429,19 @@
                                 {
                                     bIncNextLine = true;
                                 }
+                                // The done payload may repeat the whole argument string; when it
+                                // does, it replaces the streamed pieces, otherwise the collected
+                                // deltas are reported.
+                                if (jObject.TryGetValue("arguments", out var argumentsValue))
+                                {
+                                    FunctionCallArguments = argumentsValue.ToString();
+                                }
+                                OnFunctionCallArgumentsDone?.Invoke(FunctionCallId, FunctionCallName, FunctionCallArguments);
+                                break;
+                            case E_Status.FunctionCallStatus_Delta: // response.function_call_arguments.delta
+                                // Collect the arguments without returning, so the displayed text
+                                // is still decided by ResponseType as before.
+                                FunctionCallArguments += strText;
                                 break;
                             case E_Status.MessageStatus_OutputTextDone: // response.output_text.done
                                 if (PrevStatus == E_Status.MessageStatus_OutputTextDelta)
@@ -396,7 +454,6 @@
                             case E_Status.MessageStatus_ConetentPartDone: // response.content_part.done
                             case E_Status.ReasoningStatus_SummaryPartAdded: // response.reasoning_summary_part.added
                             case E_Status.ReasoningStatus_SummaryPartDone: // response.reasoning_summary_part.done
-                            case E_Status.FunctionCallStatus_Delta: // response.function_call_arguments.delta
                                 break;
                         }
 
